Hiding the weapon preview buttons costs more than it should and keeps growing. Every button ever created stays in the shared static list for the whole session, including buttons destroyed by later scene loads. Each call to DeactivateAll walks all of those dead entries again.

Deactivate also reruns the full hide on buttons that are already hidden. DeactivateAll and the Hud call it on hidden buttons most of the time.

Hiding all previews should cost only what the live buttons need, and hiding an already hidden button should be nearly free. What callers see must not change.

Every button adds itself to the static previewButtons list in Awake, and nothing ever removes it. The comment above the list says so directly: entries are only added, and DeactivateAll skips destroyed ones. A static field survives scene loads, so each load that creates new preview buttons makes the list longer. The destroyed buttons stay in it as dead references. The Hud holds a left and a right button, so each load probably adds two more entries. DeactivateAll loops over every one of them with foreach. For each entry it runs Unity's overloaded null comparison, which is more than a plain reference test. For live entries it also does a second comparison on eachButton.gameObject. A live component always has a gameObject, so that second comparison only costs time.

The second cost is inside Deactivate. It always calls NGUITools.SetActive(gameObject, false), which probably walks the button's child widgets: the label, the sprites and the texture. It then calls StopAllCoroutines and resets the scale. DeactivateAll calls Deactivate on every live button. EnemyManager probably calls DeactivateAll at routine points, and the Hud calls Deactivate on both of its buttons directly. Most of those calls reach buttons that are already hidden, so the hierarchy walk does no useful work.

For the list, I will have each button remove itself in OnDestroy. That keeps the list matched to the buttons that actually exist. Unity calls OnDestroy on any object whose Awake ran, which covers every registered button. One Remove per destruction is a much smaller cost than re-checking dead entries on every DeactivateAll.

I considered pruning inside DeactivateAll alone. That would still let the list grow between calls, and it ties the cleanup to one caller. Even so, I keep a safety net in DeactivateAll. It iterates backwards by index, and any entry that compares equal to null is dropped with RemoveAt. That way a stray dead reference is paid for once. Backwards iteration lets RemoveAt run without skipping anything. The only difference is that live buttons are hidden in reverse registration order. Each Deactivate is independent, so nothing can observe that order. I drop the gameObject != null test for the reason given above.

For Deactivate, I wrap the SetActive call and StopAllCoroutines in a check on gameObject.active, the same property KillTimer already uses. If the object is already inactive, Unity has already stopped its coroutines. StartCoroutine cannot start new ones on an inactive object either, so both calls would do nothing. I still reset myTransform.localScale to Vector3.one every time. It is cheap, and it keeps the guarantee that a hidden button returns at full scale. The early return for a null gameObject stays in front as it is.

There are edge cases. Awake calls Deactivate while the object is active, because Awake only runs on active objects, so the initial hide still happens. When the kill tween finishes it calls Deactivate through callWhenFinished on a still-active object, so the full hide runs. KillTimer's later check only calls Deactivate if the object is still active. One case behaves differently: a child that something else re-enabled under a hidden button would no longer be hidden again. Nothing in this class does that, and it still has to be checked that no other code does. I also have to update the list's comment, because it would otherwise claim entries are never removed.

Here is an example. After three scene loads with the Hud's two buttons each, the list holds six entries, four of them destroyed. Today a DeactivateAll call makes six null comparisons plus two gameObject comparisons. It then runs the full SetActive walk and StopAllCoroutines on both live buttons, even if they are already hidden. With the change, the list holds two entries after the loads. The same call makes two null comparisons and, when both buttons are hidden, only sets two scales. If a button is visible partway through its shrink tween, both the old and new code deactivate it, stop the timer and restore scale one.

A test should destroy a button and then check that DeactivateAll neither touches it nor keeps it in the list. It should call Deactivate twice in a row and check that the button stays hidden at scale one. It should also activate a button with a lifetime and check that the timed hide still happens.

@@ -20,7 +20,8 @@
 	private Transform myTransform;
 	public TweenScale scaleThrobTween;
     /// <summary>
-    /// Entries are only added, in Awake; DeactivateAll skips destroyed ones.
+    /// Entries are added in Awake and removed in OnDestroy, so the list holds only live buttons;
+    /// DeactivateAll still drops any destroyed entry it meets.
     /// </summary>
     private static List<WeaponPreviewButton> previewButtons = new List<WeaponPreviewButton>();
  
@@ -32,11 +33,23 @@
         previewButtons.Add(this);
     }
  
+    private void OnDestroy()
+    {
+        previewButtons.Remove(this);
+    }
+ 
     public static void DeactivateAll()
     {
-        foreach (WeaponPreviewButton eachButton in previewButtons)
+        // Backwards, so a destroyed entry can be removed in place and is not checked again on
+        // later calls.
+        for (int i = previewButtons.Count - 1; i >= 0; i--)
         {
-            if (eachButton != null && eachButton.gameObject != null)
+            WeaponPreviewButton eachButton = previewButtons[i];
+            if (eachButton == null)
+            {
+                previewButtons.RemoveAt(i);
+            }
+            else
             {
                 eachButton.Deactivate();
             }
@@ -163,10 +176,15 @@
             Debug.Log("Might have caused no bears A");
             return;
         }
-		NGUITools.SetActive(gameObject, false);
-		// Stopping coroutines ends a running kill timer, and the scale reset undoes a partial
-		// shrink.
-		StopAllCoroutines();
+		// An already hidden button has no running coroutines, so the hierarchy walk and the
+		// coroutine stop are skipped and only the scale reset is repeated.
+		if (gameObject.active)
+		{
+			NGUITools.SetActive(gameObject, false);
+			// Stopping coroutines ends a running kill timer, and the scale reset undoes a
+			// partial shrink.
+			StopAllCoroutines();
+		}
 		
 		myTransform.localScale = Vector3.one;
 	}
